The latent class advanced settings control repeats itself in two spots. The task weight and random seed fields are each loaded with their value, default, min and max by the same run of assignments. The two collapsible groups each center their inner panel with the same arithmetic, and only one of them explains it. Anyone changing either rule has to find and match both copies, and a missed one leaves the two fields or the two groups behaving differently. Please have each rule stated once, with its explanation beside it. What users see, and how the control is initialized, must stay the same.

Initialize loads two numeric fields, and it does so with the same four steps each time: it sets Value, then Default, then Min, then Max from the matching setting, and after that subscribes the ValueChanged handler. The only things that differ between ctlTaskWeight and ctlRandomSeed are the control and the setting it reads from. The size handlers have the same problem. Both compute a panel's Left as the group width minus the panel width plus ScrollBarWidth, halved and floored at zero, with only the group and panel names changed.

Nothing here is wrong today, but the pairs can drift apart. The worked example that explains the centering sits above the data coding group's assignment, while the assignment in groupOther_SizeChanged has no explanation at all. If someone adjusts the scrollbar allowance in one handler and overlooks the other, the two panels stop lining up under each other. Likewise, a change to how a number field is loaded could reach the task weight and miss the seed.

I want one private method for each rule. InitializeNumber takes the control and four doubles and assigns them in the order used now. CenterPanel takes a group and a panel and does the centering, and the existing example and the remark about Max move there, since they now describe both groups. Typing the CenterPanel parameters as Control is enough, because only Width and Left are touched and the base class has both. It stays an instance method because it reads ScrollBarWidth.

For the numeric helper I considered passing the whole setting object instead of four numbers. The two settings probably wrap different number types, so that would need a generic helper and knowledge of a type that belongs elsewhere. Plain doubles avoid this: the assignments already convert each setting implicitly to what the control accepts, which is probably double, and the same conversion applies to an argument. The compiler confirms that point, so it is the first thing to check when building. The argument list is a little long, but it reads in the same order as the assignments it stands for.

I keep the ValueChanged subscriptions in Initialize rather than handing the handlers to the helper. The comment there says the subscription comes after the four assignments so that they do not pass through the handler, and that remains true and easy to see when the subscription follows the call. For the resizing, I also considered one SizeChanged handler shared by both groups. That does not fit well, because the data coding handler additionally sets groupOther.Top to five pixels below groupData, so it needs its own body anyway.

The arithmetic is unchanged, which an example shows. With a group 600 wide, a panel 500 wide and no scrollbar, the present lines give (600 - 500 + 0) / 2, so Left is 50, and CenterPanel gives 50 as well. With a group 400 wide the halved sum is -50 and Max turns it into 0 in both versions. For the fields, a seed setting with value 7, default 1, min 0 and max 100 puts exactly those four numbers into ctlRandomSeed, in that order, before and after.

One subtle difference is that the four settings are now all read before the first assignment, where today reads and writes alternate. On a first Initialize this cannot matter, since the ValueChanged handler is attached only afterwards. If Initialize ran a second time, the earlier subscription would be live, but at most the handler would probably write back the value just loaded, which leaves the default and limits alone. The form manager creates the control and calls Initialize with the exercise's latent class settings; that signature is untouched, so the caller needs no change.

A test should load settings whose value, default, min and max are all distinct for both fields, so that swapped arguments show up, and check all four on each control. It should also resize both groups to a width above and a width below their panel's, expecting the centered offset and zero respectively, and check that the second group still sits five pixels under the first.

@@ -102,10 +102,8 @@
 			m_oSettings = oSettings;
 
 			// Initialize controls
-			ctlTaskWeight.Value = oSettings.TaskWeight;
-			ctlTaskWeight.Default = oSettings.TaskWeight.Default;
-			ctlTaskWeight.Min = oSettings.TaskWeight.Min;
-			ctlTaskWeight.Max = oSettings.TaskWeight.Max;
+			InitializeNumber(ctlTaskWeight, oSettings.TaskWeight, oSettings.TaskWeight.Default,
+				oSettings.TaskWeight.Min, oSettings.TaskWeight.Max);
 			// Subscribed only after Value, Default, Min and Max are set, so those assignments do
 			// not pass through this handler.
 			ctlTaskWeight.ValueChanged += ctlTaskWeight_ValueChanged;
@@ -120,21 +118,28 @@
 			chkTabulateSolutions.Checked = oSettings.TabulateSolutions;
 			chkDisplayRescaledUtils.Checked = oSettings.DisplayRescaledUtils;
 
-			ctlRandomSeed.Value = oSettings.RandomSeed;
-			ctlRandomSeed.Default = oSettings.RandomSeed.Default;
-			ctlRandomSeed.Min = oSettings.RandomSeed.Min;
-			ctlRandomSeed.Max = oSettings.RandomSeed.Max;
+			InitializeNumber(ctlRandomSeed, oSettings.RandomSeed, oSettings.RandomSeed.Default,
+				oSettings.RandomSeed.Min, oSettings.RandomSeed.Max);
 			ctlRandomSeed.ValueChanged += ctlRandomSeed_ValueChanged;
 		}
 
+		/// <summary>
+		/// Loads a number field with its current value, default and allowed range. The caller
+		/// subscribes to ValueChanged afterwards.
+		/// </summary>
+		private static void InitializeNumber(BRASATEC.Forms.Controls.NumberSetting oControl, double dValue, double dDefault, double dMin, double dMax)
+		{
+			oControl.Value = dValue;
+			oControl.Default = dDefault;
+			oControl.Min = dMin;
+			oControl.Max = dMax;
+		}
+
 		// Auto-center the panel when the data coding group is resized
 
 		private void groupData_SizeChanged(object sender, EventArgs e)
 		{
-			// With the group and panel both 500 wide and no scrollbar, Left is (500-500+0)/2 = 0;
-			// widening the group to 600 gives 50. Max keeps the panel from going negative when the
-			// group is narrower.
-			panelBuild.Left = Math.Max((groupData.Width - panelBuild.Width + ScrollBarWidth) / 2, 0);
+			CenterPanel(groupData, panelBuild);
 			// Keeps a 5-pixel gap, matching the designer layout where the first group ends at 125
 			// and the second starts at 130.
 			groupOther.Top = groupData.Bottom + 5;
@@ -172,7 +177,18 @@
 
 		private void groupOther_SizeChanged(object sender, EventArgs e)
 		{
-			panelOther.Left = Math.Max((groupOther.Width - panelOther.Width + ScrollBarWidth) / 2, 0);
+			CenterPanel(groupOther, panelOther);
+		}
+
+		/// <summary>
+		/// Centers an inner panel horizontally in its group, allowing for the scrollbar.
+		/// </summary>
+		private void CenterPanel(Control oGroup, Control oPanel)
+		{
+			// With the group and panel both 500 wide and no scrollbar, Left is (500-500+0)/2 = 0;
+			// widening the group to 600 gives 50. Max keeps the panel from going negative when the
+			// group is narrower.
+			oPanel.Left = Math.Max((oGroup.Width - oPanel.Width + ScrollBarWidth) / 2, 0);
 		}
 
 		private void chkReportStandardErrors_CheckedChanged(object sender, EventArgs e)
